A skill's own icon and the placeholder icon for an empty slot each spell out the hero atlas path in full, and each separately names the Generic folder they share. If the atlas layout or shared folder changes, one can be updated and the other missed, leaving a broken icon. Both should follow a single definition of that layout, with every sprite name and asset path unchanged.

IconSprite and NoSkillIconSprite build the same kind of value in two ways. The first picks a folder, falls back to "Generic" when ValidCharacterId is null or empty, and formats it into "Assets/Asset Bundles/Heroes/{0}/{0} skills Atlas.prefab". The second holds the finished string "Assets/Asset Bundles/Heroes/Generic/Generic skills Atlas.prefab" as a literal. That literal is just the first pattern with "Generic" in both slots, but only a comment ties the two together. Moving the atlases or renaming the shared folder means finding and changing both, and the compiler would not notice if one were forgotten.

I want the path pattern and the folder name to exist once each. A small private static helper that takes a sprite name and a folder and returns the SpriteId covers both properties, and a private constant holds the "Generic" name. The helper has to be static because NoSkillIconSprite is static and has no Skill to work from. Sharing only the format string would be a smaller step, but both getters would then still repeat the object initialiser and the AssetId cast. Having the placeholder go through IconSprite on a dummy Skill would be worse, since its sprite name is the fixed "no_skill" and not something derived from a skill id.

The fallback choice stays in IconSprite, because only that property has a character id that may be missing. It shrinks to one conditional expression. ValidCharacterId is then read twice when it is set, which should be harmless as it is probably a plain stored value. Lowercasing also stays there, so the helper uses exactly the name it is given and the placeholder name is passed through untouched. The folder is still worked out before feederId is read, so the order of evaluation holds.

Take ValidCharacterId "Knight" and SkillId "Slash_lv3". The present lines give sprite name "slash_lv1" and asset "Assets/Asset Bundles/Heroes/Knight/Knight skills Atlas.prefab"; the new lines pass "slash_lv1" and "Knight" to the helper and arrive at the same pair. With an empty ValidCharacterId, the folder is "Generic" in both forms. For the placeholder, formatting "Generic" into both slots reproduces the old literal character for character, including the space before "skills". The only added cost is one string.Format per read of the placeholder, which does not matter for a UI sprite.

Both property names, their types and the static nature of the placeholder stay as they are, since the skill info display passes IconSprite to ChangeAsset and the skill GUI does the same with NoSkillIconSprite. The comment about the two {0} slots belongs next to the pattern, so it moves with it. A test should pin the full sprite name and asset path for three cases: a skill with a character id, a skill with a null or empty one, and the placeholder, with the last two sharing the same asset.

@@ -91,23 +91,13 @@
         {
             get
             {
-                // A null or empty character id falls back to "Generic", the same atlas folder that
+                // A null or empty character id falls back to the atlas folder that
                 // NoSkillIconSprite uses.
-                var validCharacter = ValidCharacterId;
-                if (string.IsNullOrEmpty(validCharacter))
-                {
-                    validCharacter = "Generic";
-                }
+                var atlasFolder = string.IsNullOrEmpty(ValidCharacterId) ? GenericAtlasFolder : ValidCharacterId;
 
                 // The sprite name is the lowercased feederId, so every level of a skill shows one
-                // icon. With ValidCharacterId "Knight" and SkillId "Slash_lv3", spriteName is
-                // "slash_lv1" and the asset is "Assets/Asset Bundles/Heroes/Knight/Knight skills
-                // Atlas.prefab", the character id filling both {0} slots.
-                return new UISpriteProxy.SpriteId
-                {
-                    spriteName = feederId.ToLower(),
-                    assetName = (AssetId)string.Format("Assets/Asset Bundles/Heroes/{0}/{0} skills Atlas.prefab", validCharacter),
-                };
+                // icon. With SkillId "Slash_lv3", spriteName is "slash_lv1".
+                return MakeIconSprite(feederId.ToLower(), atlasFolder);
             }
         }
 
@@ -119,12 +109,26 @@
         {
             get
             {
-                return new UISpriteProxy.SpriteId
-                {
-                    spriteName = "no_skill",
-                    assetName = (AssetId)"Assets/Asset Bundles/Heroes/Generic/Generic skills Atlas.prefab",
-                };
+                return MakeIconSprite("no_skill", GenericAtlasFolder);
             }
+        }
+
+        /// <summary>
+        /// Atlas folder for icons that belong to no particular character.
+        /// </summary>
+        private const string GenericAtlasFolder = "Generic";
+
+        /// <summary>
+        /// The folder fills both {0} slots, so "Knight" gives "Assets/Asset Bundles/Heroes/Knight/
+        /// Knight skills Atlas.prefab". The sprite name is used as given.
+        /// </summary>
+        private static UISpriteProxy.SpriteId MakeIconSprite(string spriteName, string atlasFolder)
+        {
+            return new UISpriteProxy.SpriteId
+            {
+                spriteName = spriteName,
+                assetName = (AssetId)string.Format("Assets/Asset Bundles/Heroes/{0}/{0} skills Atlas.prefab", atlasFolder),
+            };
         }
 
         /// <summary>
